In the transmission length table, the explanations for the lpt1 and lpt2 columns always write their factors with a decimal point, as "0.8 lpt" and "1.2 lpt", whatever number format the user works in. A user whose regional settings use a decimal comma therefore gets a point in these two texts, which is wrong for that format and easy to misread in a calculation protocol. Both explanations should show their factor with the decimal separator of the current culture. Where that separator is a point, the texts must stay exactly as they are today.

Table gives each column a property key, a header symbol, a converter and an explanation. For Lpt the explanation comes from Resources.DictionaryTendonDesignerEc2_LptExpl, so it can follow the language of the program. For Lpt1 and Lpt2 it is a string literal, "0.8 lpt" and "1.2 lpt". The comment above those two definitions says so openly: the text is literal and not a localized resource.

The cause of the problem is that a number is frozen inside a literal. The symbol lpt needs no translation, so leaving the text out of the resources was reasonable. The factor in front of it is different, because its written form depends on the culture. A literal cannot react to that, so the decimal point is correct only for cultures that happen to use one.

Two examples show the difference. With the current culture set to en-US, the present lines give "0.8 lpt" and "1.2 lpt", and the new lines give the same two strings. With de-DE, the present lines still give "0.8 lpt" and "1.2 lpt", while the new lines give "0,8 lpt" and "1,2 lpt". The values in the row are not involved: each is read from the Lpt1 or Lpt2 property and passed through GLConverter, both before and after the change.

I keep the factors as numbers and format them when the table is built. Two private constants hold 0.8 and 1.2, and a small private method, BoundExplanation, joins the formatted factor with the symbol. The obvious alternative is to move both texts into the translation resources, as the Lpt column does. That would need a new entry for every language only to change a separator, and each translator would have to type the factor again correctly. It would also tie the separator to the language of the texts, although a user can combine one language with another number format.

I choose CultureInfo.CurrentCulture rather than CurrentUICulture because the former governs number formats and the latter governs which resources are loaded. The converters probably format the values in the cells with the current culture too, but that still has to be checked, since a converter with a fixed format would leave the cells and the explanations different. The culture is read on each call of Table, so a table built after a culture change uses the new separator.

The format string is "0.0##" inside the composite format. It always writes at least one decimal, which gives 0.8 and 1.2 exactly as today. It also allows up to three decimals, so a factor such as 0.85 would not be silently rounded to a single digit if someone changed the constant later. The constants only describe the relation to lpt in the explanation and compute nothing, so I say that in their comment to stop anyone from expecting the results to follow them.

I leave the symbol as plain "lpt", even though the column headers use ProtocolHelpersCs.WriteSubscriptValue for theirs. That helper probably returns markup, and whether an explanation is rendered as markup or as plain text would have to be checked first. The wrong separator can be put right without touching that question. The comment above the two definitions does have to change, because it calls the explanations literal text. Its worked example, 400 and 600 for lpt = 500, remains true and stays.

ChapterTendonResultLossesEc2 builds this table twice, once for TransmissionLengthBegin and once for TransmissionLengthEnd. The constructor and Table keep their signatures, so both calls compile as before, and both tables gain the corrected texts. A test should build the table under en-US and expect the two present strings unchanged, then build it under de-DE and expect the comma forms. It should restore the thread's culture afterwards so that other tests are not affected.

@@ -5,6 +5,7 @@
  * localized explanation. Table returns null when no transmission length object was supplied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using PrideZa.Translation;
 using CI.Common.UnitConverters;
@@ -16,6 +17,15 @@
 {
     public class HtmlTableTransmissionLengthEc2 : HtmlTable
     {
+        #region Constants
+
+        // Factors between lpt and its two bound values. They only describe the relation in the
+        // column explanations; the values shown in the row come from the transmission length object.
+        private const double Lpt1Factor = 0.8;
+        private const double Lpt2Factor = 1.2;
+
+        #endregion
+
         #region Fields
 
         private ITransmissionLength transmissionLength;
@@ -47,11 +57,12 @@
             TableColumnDefinition sigmapmo = new TableColumnDefinition("Sigmapm0", ProtocolHelpersCs.WriteSubscriptValue("σ", "pm0"), new StressConverter(), Resources.DictionaryTendonDesignerEc2_Sigmapm0Expl);
             TableColumnDefinition fbpt = new TableColumnDefinition("Fbpt", ProtocolHelpersCs.WriteSubscriptValue("f", "bpt"), new StressConverter(), Resources.DictionaryTendonDesignerEc2_FbptExpl);
             TableColumnDefinition lpt = new TableColumnDefinition("Lpt", ProtocolHelpersCs.WriteSubscriptValue("l", "pt"), new GLConverter(), Resources.DictionaryTendonDesignerEc2_LptExpl);
-            // For the two bound variants, the explanation is literal text, not a localized
-            // resource: 0.8 and 1.2 times lpt, so for lpt = 500 the expected values are 400 and
-            // 600 in the same unit.
-            TableColumnDefinition lpt1 = new TableColumnDefinition("Lpt1", ProtocolHelpersCs.WriteSubscriptValue("l", "pt1"), new GLConverter(), "0.8 lpt");
-            TableColumnDefinition lpt2 = new TableColumnDefinition("Lpt2", ProtocolHelpersCs.WriteSubscriptValue("l", "pt2"), new GLConverter(), "1.2 lpt");
+            // For the two bound variants, the explanation is not a localized resource. It is
+            // composed from the factor, written in the current culture, and the symbol lpt:
+            // 0.8 and 1.2 times lpt, so for lpt = 500 the expected values are 400 and 600 in
+            // the same unit.
+            TableColumnDefinition lpt1 = new TableColumnDefinition("Lpt1", ProtocolHelpersCs.WriteSubscriptValue("l", "pt1"), new GLConverter(), BoundExplanation(Lpt1Factor));
+            TableColumnDefinition lpt2 = new TableColumnDefinition("Lpt2", ProtocolHelpersCs.WriteSubscriptValue("l", "pt2"), new GLConverter(), BoundExplanation(Lpt2Factor));
             List<TableColumnDefinition> columnDefinition = new List<TableColumnDefinition>();
             columnDefinition.Add(fctdt);
             columnDefinition.Add(etap1);
@@ -82,5 +93,17 @@
             return new SimpleTable(data, columnDefinition);
         }
         #endregion
+
+        #region Private methods
+
+        // Writes the explanation of a bound value as a multiple of lpt, for example "0.8 lpt", or
+        // "0,8 lpt" where the current culture uses a decimal comma. At least one decimal is always
+        // written, and up to three are kept.
+        private static string BoundExplanation(double factor)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0##} lpt", factor);
+        }
+
+        #endregion
     }
 }
